The bullet-icon logic in the fire button repeats itself. Initialize and UnhideAll each work out, in different ways, where the row of visible icons begins. UnhideAll computes a clamped count and never uses it. It also carries a hard-coded bound of 18, so with more than 18 icons a reload re-enables nothing. The hit rectangle takes its position from one renderer reference and its size from another. Please simplify this so the visible range is defined in one place and works for any number of icons. Behaviour should otherwise stay the same.

Every bullet-icon method in ButtonFire works on the same idea. The last numBullet entries of bullets form the magazine, and each icon's renderer.enabled flag shows whether that round is loaded. Initialize hides everything below that window. UnhideAll re-enables the window. HideOne and UnhideOne move the boundary by one icon. Each method reaches into bullets[i].renderer.enabled directly, and the boundary itself is computed separately in two places.

In Initialize the boundary is numHidden, computed as bullets.Count - numBullet and raised to zero when negative. UnhideAll gets there differently. It sets num_bullet_unhide to numBullet, caps it at bullets.Count, and then ignores it. The loop instead runs from bullets.Count - 1 down while i >= bullets.Count - numBullet && i < 18 && i >= 0. Here the i >= 0 clause does the clamping that num_bullet_unhide was meant to do. The i < 18 clause is a leftover tied to the number in the comment.

That leftover is a real defect. Take 20 icons and numBullet 6. The loop starts at i = 19, the test 19 < 18 fails at once, and no icon is re-enabled. ManagerGameplay calls Initialize(gun.magSize) and then UnhideAll(). With a longer icon row, the visible window would therefore keep whatever state it had before rather than showing a full magazine. With exactly 18 icons and numBullet 6 the loop runs from 17 down to 12, as the comment says. That case has to keep working the same way.

I plan a small private FirstVisibleIndex that returns Mathf.Max(0, bullets.Count - numBullet). Initialize hides indices below it, and UnhideAll enables indices from it up to the end. That gives one definition of the window. The unused num_bullet_unhide and the 18 can go. Mathf comes from UnityEngine, which the file already imports.

I am also adding IsBulletVisible and SetBulletVisible, which wrap the renderer flag by index. This lets HideOne, UnhideOne, UnhideAll and Initialize all describe themselves in terms of icon visibility. The `renderer.enabled` access is no longer repeated in four places. HideOne becomes an index loop instead of a foreach so it can use the index-based helpers. It still scans from the front and stops at the first visible icon, so it hides the lowest visible one as before. UnhideOne keeps its back-to-front scan and restores the highest hidden icon. The existing comments in both methods stay true.

In UnhideAll I drop the `if (!enabled)` guard before setting the flag. Setting enabled to true on an icon that is already enabled changes nothing, so the guard only adds noise. I compute the first visible index once before the loop so it is not recalculated on every iteration.

I considered an alternative: keep num_bullet_unhide and loop over it directly, since the code seems to have been heading that way. That would still leave Initialize with its own version of the same arithmetic. A shared boundary index lets each method state its range plainly: below the boundary is hidden, from the boundary up is loaded.

Edge cases, under the new lines. If numBullet exceeds bullets.Count, FirstVisibleIndex is 0. Initialize then hides nothing and UnhideAll enables every icon. The old code did the same through numHidden being clamped to zero and the i >= 0 clause. If numBullet equals the count, the result is identical. A negative numBullet, which gun.magSize should never produce, gives a boundary past the end. UnhideAll's loop then does not run, and Initialize indexes out of range. Both match what the old lines did for that input, so I am not silently changing that behaviour either. Initialize still only hides and never enables, and callers still depend on UnhideAll afterwards.

The Update method builds rect from transform.position and sr.bounds.size for the offset, but uses gameObject.renderer.bounds.size for the width and height. A GameObject carries at most one renderer, so gameObject.renderer is almost certainly the same SpriteRenderer that Awake stores in sr. I will read sr.bounds.size once into a local and use it for both the offset and the size. The rectangle stays the same, there is one bounds lookup per frame instead of four, and the inconsistency is gone. The rect field and its per-frame rebuild stay as they are, because other code probably hit-tests against it.

A test should pin down several cases. With 18 icons and numBullet 6, Initialize followed by UnhideAll should leave indices 0 to 11 disabled and 12 to 17 enabled. With 20 icons and numBullet 6, the same sequence should leave 0 to 13 disabled and 14 to 19 enabled; the old loop fails this. With numBullet larger than the count, every icon should end up enabled. A HideOne followed by UnhideOne should restore the same icon it hid. The public surface does not change: bullets, numBullet, rect, the Invoke-by-name methods "UnhideOne", "UnhideAll" and "PlayReloadSound", and Initialize's signature all stay. Because of that, ManagerGameplay and the scene setup that adds the component need no changes.

@@ -32,20 +32,21 @@
 
     void Update()
     {
-        rect = new Rect( transform.position.x - sr.bounds.size.x/2,
-                         transform.position.y - sr.bounds.size.y/2,
-                         gameObject.renderer.bounds.size.x,
-                         gameObject.renderer.bounds.size.y);
+        Vector3 size = sr.bounds.size;
+        rect = new Rect( transform.position.x - size.x/2,
+                         transform.position.y - size.y/2,
+                         size.x,
+                         size.y);
     }
 
     public void HideOne()
     {
         // Hides only the first visible icon found from the front.
-        foreach( Transform t in bullets)
+        for (int i = 0; i < bullets.Count; i++)
         {
-            if (t.renderer.enabled)
+            if (IsBulletVisible(i))
             {
-                t.renderer.enabled = false;
+                SetBulletVisible(i, false);
                 break;
             }
         }
@@ -56,9 +57,9 @@
         // Scans from the back, so the icon hidden most recently by HideOne comes back first.
         for (int i = bullets.Count -1; i >=0; i--)
         {
-            if (!bullets[i].renderer.enabled)
+            if (!IsBulletVisible(i))
             {
-                bullets[i].renderer.enabled = true;
+                SetBulletVisible(i, true);
                 break;
             }
         }
@@ -71,18 +72,11 @@
 
     public void UnhideAll()
     {
-        int num_bullet_unhide = numBullet;
-        if (numBullet > bullets.Count)
+        // With 18 icons and numBullet 6, this enables indices 17 down to 12.
+        int firstVisible = FirstVisibleIndex();
+        for (int i = bullets.Count - 1; i >= firstVisible; i--)
         {
-            num_bullet_unhide = bullets.Count;
-        }
-        // With 18 icons and numBullet 6, this enables indices 17 down to 12.
-        for (int i = bullets.Count - 1; i >= bullets.Count - numBullet && i < 18 && i >= 0; i--)
-        {
-            if (!bullets[i].renderer.enabled)
-            {
-                bullets[i].renderer.enabled = true;
-            }
+            SetBulletVisible(i, true);
         }
     }
 
@@ -101,16 +95,29 @@
     public void Initialize(int numBullet)
     {
         this.numBullet = numBullet;
-        // With 18 icons and numBullet 6, indices 0 to 11 are hidden; numHidden is kept at zero or
-        // above when numBullet exceeds the count.
-        int numHidden = bullets.Count - numBullet;
-        if (numHidden < 0)
+        // With 18 icons and numBullet 6, indices 0 to 11 are hidden; nothing is hidden when
+        // numBullet exceeds the count.
+        int firstVisible = FirstVisibleIndex();
+        for (int i = 0; i < firstVisible; i++)
         {
-            numHidden = 0;
-        }
-        for (int i = 0; i < numHidden; i++)
-        {
-            bullets[i].renderer.enabled = false ;
+            SetBulletVisible(i, false);
         }
     }
+
+    // Index of the lowest icon shown with a full magazine; zero when numBullet is at least
+    // the number of icons.
+    private int FirstVisibleIndex()
+    {
+        return Mathf.Max(0, bullets.Count - numBullet);
+    }
+
+    private bool IsBulletVisible(int index)
+    {
+        return bullets[index].renderer.enabled;
+    }
+
+    private void SetBulletVisible(int index, bool visible)
+    {
+        bullets[index].renderer.enabled = visible;
+    }
 }
